The flight test only ever pushes each stick one way. It checks that left stick left slides the saucer left, right stick right yaws right, and right stick up pitches up (or down with look inversion). The opposite pushes are never tested: sliding right, yawing left, pitching down, and pitching up through inverted stick-down. A reversed or dead half-axis would go unnoticed.

Please extend the test so each of these controls is also checked in the other direction. Each opposite push should move or turn the saucer about as far as its counterpart, in the opposite sense.

The first test drives each control through a `Fly` helper. `Fly` holds one axis at a value for some frames, then lets go for one frame. After each push the test compares the saucer's position or rotation with a snapshot.

For sideways flight it pushes `LeftX` to -1 and checks that X drops by 100 to 1000 and Z stays within ±1. For turning it pushes `RightX` to 1 and requires `MyRotation.Y` to fall by more than 0.05. It pushes `RightY` to -1 and records the rise in `MyRotation.X` as `pitch`. Then it switches `LookInversion` on, pushes `RightY` to -1 again, and requires a change between `-pitch * 1.1f` and `-pitch * 0.9f`.

So only one half of each axis is covered, apart from the inverted stick-up. A sign error in the positive half of `LeftX` or the negative half of `RightX` would pass. So would a clamp that ignores positive stick values, or inversion applied to only one direction of `RightY`. These are the bugs that creep in around dead zones and inversion.

I want the missing halves tested in the same style. Each is checked against its counterpart rather than against fixed bounds, because the test already does this for inversion with the ±10% window around `-pitch`.

A small static helper, next to `Fly`, will do this. It takes the first movement, the second movement and a label, and asserts that the second lies within 0.9 to 1.1 times the negated first. The first value can be positive (pitch up) or negative (yaw right lowers Y, slide left lowers X). For a negative first value, `-first * 1.1f` is the larger bound, so writing the range as `Assert.InRange(second, -first * 1.1f, -first * 0.9f)` would fail whenever the first movement is negative.

The helper therefore orders the two bounds with `MathHelper.Min` and `MathHelper.Max`. The test already relies on `MathHelper` from XNA, so this needs no new import. The check goes through `Assert.True` with a message holding both values, so a failure reads like the existing "yaw" and "pitch" messages. I keep the existing inversion `Assert.InRange` line as it is. Its `pitch` is known to be positive there, so its bounds are ordered correctly.

The slide case works like this. After the leftward push I record `slide` as the X change, for example -400. I then push `LeftX` to +1 for the same 10 frames. I expect the new X change to fall between 360 and 440. Z and Y should each stay within ±1, the same tolerance the forward push uses. Today nothing at all is checked for +1 on `LeftX`.

For yaw, suppose the rightward turn lowers Y by 0.3, so `yaw` is -0.3. Pushing `RightX` to -1 for 5 frames should then raise Y by 0.27 to 0.33. Turning back also restores the heading, which matters because the later fuel section flies forward again.

Rotation wrap-around needs a thought. The existing assertion that Y goes below `turn.Y - 0.05f` from 0 already assumes Y is not normalised into 0..2π. Turning back toward 0 only brings it closer to where it started.

For pitch I slot the non-inverted stick-down push between the stick-up push and the inversion switch. If `pitch` is 0.4, stick down should change X by -0.44 to -0.36, putting the nose back near level. The inverted stick-up push then takes it down by `pitch`. A final inverted stick-down push should raise X by `pitch * 0.9f` to `pitch * 1.1f`.

The sequence runs level, up, level, down, level. The saucer never strays far from level, and it ends near level as before. The fuel-warning and fuel-empty part that follows therefore starts from the same attitude as today.

The comment above the yaw block describes only the right and up pushes. I extend it to say that the opposite pushes turn the saucer back by as much, so it stays true. The slide block and the new inverted-down push each get a short comment in the file's voice.

No existing assertion is removed or widened. The only cost is a few more frames of simulated flight at 5000 units up, far from any wall or tower.

@@ -14,6 +14,14 @@
             GameDriver.Frames(frames);
             GameDriver.Axis(axis, 0);
             GameDriver.Frames(1);
+        }
+
+        // The second of two opposite pushes moves about as far as the first, the other way.
+        static void AssertOpposite(float first, float second, string what)
+        {
+            float low = -first * 1.1f, high = -first * 0.9f;
+            Assert.True(second >= MathHelper.Min(low, high) && second <= MathHelper.Max(low, high),
+                what + " " + first + " then " + second);
         }
 
         // Pushes the left stick up until the saucer fails its mission, then lets go.
@@ -53,6 +61,14 @@
                 Fly(GameDriver.LeftX, -1, 10);
                 Assert.InRange(start.X - player.MyPosition.X, 100, 1000);
                 Assert.InRange(player.MyPosition.Z - start.Z, -1, 1);
+                float slide = player.MyPosition.X - start.X;
+
+                // Left stick right slides back to the right, as far.
+                start = player.MyPosition;
+                Fly(GameDriver.LeftX, 1, 10);
+                AssertOpposite(slide, player.MyPosition.X - start.X, "slide");
+                Assert.InRange(player.MyPosition.Z - start.Z, -1, 1);
+                Assert.InRange(player.MyPosition.Y - start.Y, -1, 1);
 
                 // Clicking the stick boosts: the same push covers more ground.
                 GameDriver.Hold(Buttons.LeftStick, true);
@@ -63,19 +79,34 @@
                 Assert.InRange(start.Z - player.MyPosition.Z, cruise * 1.2f, cruise * 3);
 
                 // Right stick right yaws to the right; up pitches the nose up, or down with look inversion.
+                // Left and down turn the saucer back the other way by as much.
                 Vector3 turn = player.MyRotation;
                 Fly(GameDriver.RightX, 1, 5);
                 Assert.True(player.MyRotation.Y < turn.Y - 0.05f, "yaw " + turn.Y + " -> " + player.MyRotation.Y);
+                float yaw = player.MyRotation.Y - turn.Y;
+
+                turn = player.MyRotation;
+                Fly(GameDriver.RightX, -1, 5);
+                AssertOpposite(yaw, player.MyRotation.Y - turn.Y, "yaw");
 
                 turn = player.MyRotation;
                 Fly(GameDriver.RightY, -1, 5);
                 float pitch = player.MyRotation.X - turn.X;
                 Assert.True(pitch > 0.05f, "pitch " + pitch);
 
+                turn = player.MyRotation;
+                Fly(GameDriver.RightY, 1, 5);
+                AssertOpposite(pitch, player.MyRotation.X - turn.X, "pitch");
+
                 Program.OptionStates.LookInversion.MyState = true;
                 turn = player.MyRotation;
                 Fly(GameDriver.RightY, -1, 5);
                 Assert.InRange(player.MyRotation.X - turn.X, -pitch * 1.1f, -pitch * 0.9f);
+
+                // With look inversion, right stick down pitches the nose up again.
+                turn = player.MyRotation;
+                Fly(GameDriver.RightY, 1, 5);
+                Assert.InRange(player.MyRotation.X - turn.X, pitch * 0.9f, pitch * 1.1f);
 
                 // Just above the low mark, a little more flying raises the "Fuel Low" warning.
                 Assert.False(player.DisplayLowFuel);
